After an item refund, an order only says yes or no to collecting the remaining balance. The no covers very different situations: the order is not partially refunded, nothing has been collected, a refund row is still open, item quantities do not add up, and so on. Whoever handles the refusal cannot tell staff what to put right without repeating the order's own rules. An order should also tell in-process code which condition stands in the way. The yes/no answer must stay the same in every case, and so must the serialized order.

The remaining-collection readiness of an order is a single bool, CanCollectRemainingAfterItemRefund. It is set by RefreshRemainingCollectionProjection, by CopyRemainingCollectionProjectionFrom, and in the prepaid branch that also zeroes AmountDue and RefundDueAmount. The first two lean on HasQualifiedItemReturnHistory, which walks through a series of quite different conditions and answers every failure with the same plain false. By the time a caller reads the flag, the knowledge of which condition failed is gone.

That matters because the failures call for different actions. A refund row that is not Completed can probably be finished and the balance collected afterwards. An order whose items are all paid has nothing left to collect and needs no action. Returned quantities above paid quantities point to bad data. Today a caller that wants to tell these apart has to repeat the checks, and such a copy drifts from the rules as soon as one of them changes.

I want the order to keep the reason and derive the bool from it. RemainingCollectionBlock holds one value of a small enum, and CanCollectRemainingAfterItemRefund becomes true exactly when that value is None. The alternative is to leave the bool stored and set a reason beside it, but then every place that assigns one has to remember the other. With a derived flag the two cannot disagree, and any leftover assignment to the bool stops compiling, which is a useful check on completeness.

I also consider a separate method that computes the reason on demand and leaves the stored flag alone. It does not fit the copy path: there the answer comes from the source order's payments, items and refunds, while the target only receives the result. A reason computed later on the target could describe a different set of loaded rows than the flag does. Storing the outcome at the moment of evaluation keeps both about the same facts.

The starting value needs care. The present bool is false on a fresh order, before anything is evaluated. If None were the enum's zero value, a fresh order would suddenly report that collection is allowed. So NotEvaluated comes first and is the default, and the flag stays false until a refresh or a copy has run. The same value fits a copy from a null source, since there is no order to judge. A copy from a prepaid source gets PrePaid instead.

Next is the order of the checks, because only the first failure is kept. Today the refresh tests the collecting-payment argument first and looks at the history only if that is true. If I kept that order, a brand new order with no payment would report a missing payment, which is true but beside the point. I put the status check first, so any order that is not PartiallyRefunded says so, and the payment check second. The conditions are joined by a logical and, so reordering them cannot change the yes or no.

The payment check still comes before OrderItems and Refunds are read. That keeps a property of the present code: without a collecting payment, neither collection is touched. If those navigations are lazily loaded, moving the payment test to the end could cost extra queries on ordinary orders. For orders that do have a payment, the status test already precedes both reads today, and it still does.

The refund part is where splitting needs the most attention. The present condition filters the Completed rows into refundAuthority and fails if the counts differ, if the list is empty, if any note is a cancellation-excess proof or not a canonical item proof, or if no amount exceeds the tolerance. Refunds are already known to be non-empty at that point, so an empty filtered list implies a count mismatch. One question, whether any refund is not Completed, therefore covers both, and the filtered list is no longer needed.

Once every row is known to be Completed, the remaining tests can run over refunds directly. I separate the cancellation-excess note from other unproven notes, because the first is a recognised kind of refund that simply does not count here, while the second has no acceptable proof at all. The excess test runs first, so such a row is not reported as merely unproven. Which notes are accepted does not change, since both helper methods are called as before.

Take a PartiallyRefunded order with a collected payment of 60 and two items of quantity 1. The first is paid and returned, the second unpaid. It has one Completed refund of 60 with a canonical note and a second refund with status Pending. Today refundAuthority has one row against two refunds, so the result is false and nothing more. With the new checks the flag is still false and the reason is RefundNotCompleted. If the second row becomes Completed with a canonical note of its own, the old code gives true, and the new code gives None and therefore true.

A second example is the same order with only the first refund, but with the second item paid as well. No item has an unpaid quantity, so the present combined condition returns false, just as it does when nothing was returned at all. The new checks report NoUnpaidItems here and NothingReturned in the other case. A refusal because the work is finished no longer looks like a refusal because the return was never recorded.

The prepaid case stays with the callers of the evaluation and does not move into it. The refresh method is public and does not look at IsPrePaid today, so a caller that passes true for a prepaid order with a qualified history gets true. Adding a prepaid test inside the shared evaluation would silently change that. The prepaid branch next to AmountDue and the copy method each set PrePaid themselves, exactly where they set false now.

The new property is marked NotMapped, as its neighbour is, so it should not become a column, and JsonIgnore, so the serialized order gains no field. The existing JSON name sits on the bool and stays there. The bool loses its private setter, but nothing outside the class could use that. An endpoint that wants to pass the reason on can map it deliberately. Elsewhere in the program, refund handling compares amounts due for equality, so I want no result near that calculation to move; keeping the flag's value in every case is what should guarantee it.

A test should pin the reason and the flag together. I would start from one qualifying order that yields None and true, then break one condition at a time and expect the matching reason with the flag false. It should also cover a fresh order reporting NotEvaluated, a copy from null, a copy from a prepaid source, and an order with two faults, to fix the precedence. For example, status New with no collecting payment must give NotPartiallyRefunded. One more assertion should check that the serialized order carries no reason.

@@ -363,30 +363,66 @@
     /// </summary>
     [NotMapped]
     [JsonPropertyName("canCollectRemainingAfterItemRefund")]
-    public bool CanCollectRemainingAfterItemRefund { get; private set; }
+    public bool CanCollectRemainingAfterItemRefund =>
+        RemainingCollectionBlock == RemainingCollectionBlockReason.None;
+
+    /// <summary>
+    /// First readiness check that failed in the last evaluation, or None when the remaining
+    /// balance may be collected. In-process only; not part of the JSON contract.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public RemainingCollectionBlockReason RemainingCollectionBlock { get; private set; }
+
+    /// <summary>
+    /// Reasons that keep the remaining balance from being collected after an item refund.
+    /// NotEvaluated is the default, so a fresh order is never reported as collectable.
+    /// </summary>
+    public enum RemainingCollectionBlockReason
+    {
+        NotEvaluated = 0,
+        None,
+        PrePaid,
+        NotPartiallyRefunded,
+        NoCollectingPayment,
+        NoItems,
+        NoRefunds,
+        InvalidItemQuantities,
+        NothingReturned,
+        NoUnpaidItems,
+        RefundNotCompleted,
+        CancellationExcessRefund,
+        UnprovenRefund,
+        NoRefundedAmount
+    }
 
     /// <summary>
     /// Recomputes whether the remaining balance may be collected after an item refund.
     /// </summary>
     public void RefreshRemainingCollectionProjection(bool hasPositiveCollectingPayment = false) =>
-        CanCollectRemainingAfterItemRefund =
-            hasPositiveCollectingPayment && HasQualifiedItemReturnHistory();
+        RemainingCollectionBlock = EvaluateRemainingCollection(hasPositiveCollectingPayment);
 
     public void CopyRemainingCollectionProjectionFrom(Order? source)
     {
-        // A null or prepaid source always clears the flag. Readiness needs collecting payments
-        // above the tolerance on the source and qualified return history on the source.
-        if (source == null || source.IsPrePaid)
-        {
-            CanCollectRemainingAfterItemRefund = false;
+        // A null or prepaid source never allows collection. Otherwise readiness needs collecting
+        // payments above the tolerance on the source and qualified return history on the source.
+        if (source == null)
+        {
+            RemainingCollectionBlock = RemainingCollectionBlockReason.NotEvaluated;
+            return;
+        }
+
+        if (source.IsPrePaid)
+        {
+            RemainingCollectionBlock = RemainingCollectionBlockReason.PrePaid;
             return;
         }
 
         var collectedAmount = source.Payments?
             .Where(PaymentCollectionRules.IsCollectingTenderPayment)
             .Sum(payment => payment.Amount) ?? 0m;
-        CanCollectRemainingAfterItemRefund =
-            collectedAmount > RemainingCollectionTolerance && source.HasQualifiedItemReturnHistory();
+        RemainingCollectionBlock =
+            source.EvaluateRemainingCollection(collectedAmount > RemainingCollectionTolerance);
     }
 
     /// <summary>
@@ -398,15 +434,26 @@
     private const string CanonicalItemRefundFingerprintPrefix = "OrderRefund:v2:";
     private const string CancellationExcessRefundMarker = "CancellationExcessRefund:v1";
 
-    private bool HasQualifiedItemReturnHistory()
+    /// <summary>
+    /// Runs the readiness checks in order and returns the first one that fails, or None when all
+    /// of them pass. IsPrePaid is handled by the callers.
+    /// </summary>
+    private RemainingCollectionBlockReason EvaluateRemainingCollection(bool hasPositiveCollectingPayment)
     {
         // Only PartiallyRefunded orders can qualify. The status is compared ignoring case.
         if (!string.Equals(Status, "PartiallyRefunded", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return RemainingCollectionBlockReason.NotPartiallyRefunded;
+
+        // Checked before items and refunds are read, so unpaid orders never touch them.
+        if (!hasPositiveCollectingPayment)
+            return RemainingCollectionBlockReason.NoCollectingPayment;
+
         var items = OrderItems;
+        if (items == null || items.Count == 0)
+            return RemainingCollectionBlockReason.NoItems;
         var refunds = Refunds;
-        if (items == null || items.Count == 0 || refunds == null || refunds.Count == 0)
-            return false;
+        if (refunds == null || refunds.Count == 0)
+            return RemainingCollectionBlockReason.NoRefunds;
 
         // Any negative quantity, any paid quantity above the ordered quantity, or any returned
         // quantity above the paid or ordered quantity makes the history invalid. Each bound allows
@@ -418,31 +465,28 @@
                 item.QuantityPaid > item.Quantity + RemainingCollectionTolerance ||
                 item.ReturnedQuantity > item.QuantityPaid + RemainingCollectionTolerance ||
                 item.ReturnedQuantity > item.Quantity + RemainingCollectionTolerance))
-            return false;
+            return RemainingCollectionBlockReason.InvalidItemQuantities;
 
         // There must be at least one returned quantity and at least one item still unpaid.
         // Otherwise there is nothing left to collect after the refund.
-        if (!items.Any(item => item.ReturnedQuantity > RemainingCollectionTolerance) ||
-            !items.Any(item => item.Quantity - item.QuantityPaid > RemainingCollectionTolerance))
-            return false;
-
-        var refundAuthority = refunds
-            .Where(refund =>
-                string.Equals(refund.Status, "Completed", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        if (!items.Any(item => item.ReturnedQuantity > RemainingCollectionTolerance))
+            return RemainingCollectionBlockReason.NothingReturned;
+        if (!items.Any(item => item.Quantity - item.QuantityPaid > RemainingCollectionTolerance))
+            return RemainingCollectionBlockReason.NoUnpaidItems;
+
         // A single complete canonical proof is not enough if
         // another refund row exists in any status or shape.
-        if (refundAuthority.Count != refunds.Count ||
-            refundAuthority.Count == 0 ||
-            refundAuthority.Any(refund =>
-                IsCancellationExcessRefundProof(refund.Notes) ||
-                !IsCanonicalItemRefundProof(refund.Notes)) ||
-            !refundAuthority.Any(refund => refund.RefundAmount > RemainingCollectionTolerance))
-        {
-            return false;
-        }
-
-        return true;
+        if (refunds.Any(refund =>
+                !string.Equals(refund.Status, "Completed", StringComparison.OrdinalIgnoreCase)))
+            return RemainingCollectionBlockReason.RefundNotCompleted;
+        if (refunds.Any(refund => IsCancellationExcessRefundProof(refund.Notes)))
+            return RemainingCollectionBlockReason.CancellationExcessRefund;
+        if (refunds.Any(refund => !IsCanonicalItemRefundProof(refund.Notes)))
+            return RemainingCollectionBlockReason.UnprovenRefund;
+        if (!refunds.Any(refund => refund.RefundAmount > RemainingCollectionTolerance))
+            return RemainingCollectionBlockReason.NoRefundedAmount;
+
+        return RemainingCollectionBlockReason.None;
     }
 
     private static bool IsCanonicalItemRefundProof(string? proof)
@@ -517,7 +561,7 @@
             AmountPaid = Math.Max(0, FinalAmount);
             AmountDue = 0m;
             RefundDueAmount = 0m;
-            CanCollectRemainingAfterItemRefund = false;
+            RemainingCollectionBlock = RemainingCollectionBlockReason.PrePaid;
             return;
         }
 
